The shop manager has two constructors, and each spells out the same walk over every pony and category, with the same check for saved data. They disagree only on how many items a category holds. Any change to how shop state is loaded has to be made twice and can drift. We want that loading written once, with both ways of creating the manager giving exactly today's results.

Both constructors do the same job: they create a PonyShopItems per slot, go through the categories, test PlayerPrefs for the "Pony_i_Category_j" key, and either call FormCategoryData or build a fresh PonyShopCategory. The only real difference is the item count. The constructor taking counts uses counts[j] in both branches. The parameterless one splits the saved string and subtracts 3 when the key exists, and uses 1 when it does not. That one difference is buried in two copies of a nested loop, so a new loading rule could easily land in one and miss the other.

I want a single loop, LoadCategories, that receives the count as a function of pony and category. The array constructor supplies a lambda returning counts[categoryID], and the parameterless one supplies GetSavedItemCount, which holds the split and the fallback of 1. The tempting shortcut is to share the loop through an int[] and let null mean "work it out from the saved string". I reject it because a null array passed by mistake fails today, and that would quietly turn it into a valid mode. One array built up front does not fit either: the saved count depends on the pony as well as the category, while counts has only a category index.

Take pony 0, category 2 with "SELECTED_2_OWNED_1_0_1" saved. Today the parameterless constructor splits it into six parts and passes 3 to FormCategoryData; GetSavedItemCount also returns 6 - 3 = 3, and the shared loop passes that on. With counts[2] equal to 5, the other constructor passes 5 both before and after. If the key is absent, the parameterless route builds new PonyShopCategory(1) and the array route builds new PonyShopCategory(counts[2]), again unchanged.

The failure cases should hold too. A counts array with three entries still throws an index error at category 3, because the lambda indexes it at the same point in the loop. A null array still throws a null reference error, now from inside the lambda. A saved string with fewer than three parts still yields a negative length that goes to FormCategoryData as before. The cost is one extra HasKey lookup per category on the parameterless route, since both the loop and GetSavedItemCount ask; that is negligible for a load that happens at creation. Func comes from System, so I have to check that the file imports that namespace.

DressUpCategoriesRemake creates the manager both with and without an array, so both public constructors keep their signatures. A test should seed PlayerPrefs with one saved category and leave another without a key, build the manager each way, and compare the selected ID and the length of m_Owned. It should use counts that differ from the saved length, so that swapping the two count sources would show up.

@@ -87,6 +87,15 @@
 	/// </summary>
 	public DressUpManagerRemake(int[] counts)
 	{
+		LoadCategories((ponyID, categoryID) => counts[categoryID]);
+	}
+
+	/// <summary>
+	/// Fills every category of every pony, from its saved string if there is one, otherwise from
+	/// defaults. getItemCount takes a pony ID and a category ID and gives the item count.
+	/// </summary>
+	private void LoadCategories(Func<int, int, int> getItemCount)
+	{
 		//iteracija per visus ponius
 		for(int i = 0; i < m_PonyShopItems.Length; i++)
 		{
@@ -95,33 +104,25 @@
 			for(int j = 0; j < ShopConstants.m_CategoriesCount; j++)
 			{
 				if(PlayerPrefs.HasKey("Pony_" + i + "_Category_" + j))
-					m_PonyShopItems[i].m_Categories[j] = FormCategoryData(i, j, counts[j]);
+					m_PonyShopItems[i].m_Categories[j] = FormCategoryData(i, j, getItemCount(i, j));
 				else
-					m_PonyShopItems[i].m_Categories[j] = new PonyShopCategory(counts[j]);
+					m_PonyShopItems[i].m_Categories[j] = new PonyShopCategory(getItemCount(i, j));
 			}
 		}
 	}
 
     public DressUpManagerRemake()
     {
-        //iteracija per visus ponius
-        for (int i = 0; i < m_PonyShopItems.Length; i++)
-        {
-            m_PonyShopItems[i] = new PonyShopItems();
-            //Iteravimas is kiekvienas pony per shopo spalvas
-            for (int j = 0; j < ShopConstants.m_CategoriesCount; j++)
-            {
-                if (PlayerPrefs.HasKey("Pony_" + i + "_Category_" + j))
-                {
-                    string[] stringas = PlayerPrefs.GetString("Pony_" + i + "_Category_" + j).Split('_');
-                    // A saved string has three fields before the flags, so
-                    // "SELECTED_2_OWNED_1_0_1" gives a length of 3.
-                    m_PonyShopItems[i].m_Categories[j] = FormCategoryData(i, j, stringas.Length - 3);
-                } 
-                else
-                    m_PonyShopItems[i].m_Categories[j] = new PonyShopCategory(1);
-            }
-        }
+        LoadCategories(GetSavedItemCount);
+    }
+
+    private static int GetSavedItemCount(int PonyID, int CategoryID)
+    {
+        if (!PlayerPrefs.HasKey("Pony_" + PonyID + "_Category_" + CategoryID))
+            return 1;
+        // A saved string has three fields before the flags, so
+        // "SELECTED_2_OWNED_1_0_1" gives a length of 3.
+        return PlayerPrefs.GetString("Pony_" + PonyID + "_Category_" + CategoryID).Split('_').Length - 3;
     }
 
     public static void CreateInstance(int[] counts)
